The transfer functions in SysFunction carry a needle bed in their names, but nothing connects them to the NeedleBed enum, and the two use different words: Back and Additional on one side, Rear and Aux on the other. Code holding a SysFunction must work out the bed by itself, and can easily get it wrong. We want to be able to ask a system function which bed it gives to, and which bed it gives from, and get a NeedleBed back. Functions that name no such bed must say so clearly. Existing enum members and their values must stay as they are.

SysFunction and NeedleBed both talk about the same physical thing, yet they share only part of their vocabulary. NeedleBed has Front, Rear, AuxFront and AuxRear. The GiveTo functions say Front, Back, AdditionalFront and AdditionalBack. The order is the same in both, so Back is almost certainly Rear and Additional is almost certainly Aux, but the enums never say it. That reading is an inference from names and order, and someone who knows the machine should confirm it once.

SysFunction is passed around as a plain value elsewhere in the program; RemoveCamFunction, for one, takes it as its parameter. Code that has such a value and needs the bed probably has to write its own switch. Each copy is a chance to swap front and rear or to forget the additional beds, so the translation belongs next to the two enums, stated once.

There are two separate questions, not one. GiveToAdditionalFrontNeedleBed names the bed that receives, while GiveFromAdditionalFrontNeedleBed names the bed that gives. A single lookup returning AuxFront for both would hide the direction, which is the part a caller most needs to get right. So I want two extension methods, GetReceivingBed for the GiveTo functions and GetGivingBed for the GiveFrom ones, each answering only for its own group.

Arithmetic on the values looks tempting. InvalidSystemFunction is 0 and Tuck is 1, so GiveToFrontNeedleBed is 2 and GiveToBackNeedleBed is 3, while Front is 1 and Rear is 2: subtracting one would do for that group. The GiveFrom functions sit further down, after Obsolete2, and would need another offset. Such a cast also turns Tuck into 0 without complaint and ties correctness to member order. An explicit switch is longer, but every pair can be read and checked.

For functions that name no bed I return null through NeedleBed?. The comment on NeedleBed already says that 0 names no bed, so returning a cast zero would be possible, but a caller could then carry it on as if it were a bed. The nullable type puts the absent case in the signature. It also compares sensibly: null == NeedleBed.Front is simply false. Throwing would be wrong, because asking about Tuck is a fair question with the answer "none".

Some examples. Today, casting SysFunction.GiveToBackNeedleBed straight to NeedleBed gives 3, which is AuxFront, a plausible looking but wrong bed. With the new methods, GetReceivingBed on it returns NeedleBed.Rear and GetGivingBed returns null. For GiveFromAdditionalBackNeedleBed the answers turn round: GetReceivingBed returns null and GetGivingBed returns NeedleBed.AuxRear. Tuck and InvalidSystemFunction return null from both, and so does a number that matches no member, since it falls to the default branch.

The split functions deserve a thought. TakeSplitt_OnlyInGuiValid and GiveSplitt sound as if loops move between beds, but their names say nothing about which one, so I leave them at null rather than guess. Likewise, a GiveTo function does not state where the loops come from, and null from GetGivingBed has to be read as "not named by the function", not as "nothing is given". The summaries on the methods should carry that wording. I also want short remarks beside the enum members, so that whoever adds a transfer function later knows the mapping has to follow.

No member is inserted, renamed or renumbered, so stored numbers and existing switches are unaffected; the enums gain only comments, and the header gets a sentence on the lookup. A test should pin all six pairs explicitly, check that each of those six functions returns null for the opposite question, and check that Tuck, GiveSplitt and InvalidSystemFunction return null for both. Asserting the six pairs by name rather than by number matters most, since that is where a swapped front and rear would show.

@@ -1,6 +1,7 @@
 /*
  * Defines shared machine enums: technical limits, sinker types, needle beds, system numbers,
  * transfer rules, system functions, Stixx extensions, fournisseur kinds and stroke clamp types.
+ * Also maps the transfer functions to the needle beds they name.
  */
 namespace Lanvemex.Components.Data.PatternData.Machine
 {
@@ -31,6 +32,7 @@
         /// same.
         /// </summary>
         Front = 1,
+        // SysFunction calls this bed Back, and the two auxiliary beds Additional.
         Rear,
         AuxFront,
         AuxRear
@@ -62,6 +64,7 @@
         InvalidSystemFunction = 0,
 
         Tuck,
+        // The GiveTo functions name the receiving bed; keep SysFunctionNeedleBeds in step with them.
         GiveToFrontNeedleBed,
         GiveToBackNeedleBed,
         GiveToAdditionalFrontNeedleBed,
@@ -70,6 +73,7 @@
         Stitch,
         Obsolete1,
         Obsolete2,
+        // The GiveFrom functions name the giving bed; SysFunctionNeedleBeds maps them as well.
         GiveFromAdditionalFrontNeedleBed,
         GiveFromAdditionalBackNeedleBed,
         TakeSplitt_OnlyInGuiValid,
@@ -86,6 +90,48 @@
         Stitch5,
         Stitch6,
         AssignNWayFeeder
+    }
+
+    /// <summary>
+    /// Maps the transfer functions of SysFunction to the NeedleBed they name.
+    /// </summary>
+    public static class SysFunctionNeedleBeds
+    {
+        /// <summary>
+        /// The bed the function gives to, or null if the function does not name one.
+        /// </summary>
+        public static NeedleBed? GetReceivingBed(this SysFunction function)
+        {
+            switch (function)
+            {
+                case SysFunction.GiveToFrontNeedleBed:
+                    return NeedleBed.Front;
+                case SysFunction.GiveToBackNeedleBed:
+                    return NeedleBed.Rear;
+                case SysFunction.GiveToAdditionalFrontNeedleBed:
+                    return NeedleBed.AuxFront;
+                case SysFunction.GiveToAdditionalBackNeedleBed:
+                    return NeedleBed.AuxRear;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The bed the function gives from, or null if the function does not name one.
+        /// </summary>
+        public static NeedleBed? GetGivingBed(this SysFunction function)
+        {
+            switch (function)
+            {
+                case SysFunction.GiveFromAdditionalFrontNeedleBed:
+                    return NeedleBed.AuxFront;
+                case SysFunction.GiveFromAdditionalBackNeedleBed:
+                    return NeedleBed.AuxRear;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum StixxExtensionType
